Boggle tables that play the larger board often refuse three-letter words, but the scorer always gives them points. Let an application choose the shortest word that counts in Boggle. Longer words should keep their present scores, and nothing should change unless the setting is used.

The Boggle calculation derives a band from the word length with `wordIndex = wordLen - 3`, and the only test for whether a word counts is `wordIndex >= 0`. The subtraction therefore does two jobs: it picks the band and it fixes the shortest scoring word at three letters. A table that requires four letters has no way to say so. Zeroing the first entry of `pieceValues` would come close for a minimum of four, but it alters the scoring table itself to express a rule about which words are allowed, and a minimum of five would mean zeroing a second entry too.

I prefer to keep the two ideas apart: a static `BoggleMinWordLength`, defaulting to 3, that joins the existing condition. The tempting alternative is to replace the 3 in the subtraction with the setting, but that would shift every band, so a four-letter word would be paid as a three-letter one. Leaving the subtraction alone means an accepted word keeps the band for its length. The option is static because it is a rule for the whole table, like `bonusIsMultiplier` beside it, and it stands apart from the game type so that callers of `InitScoreInfo` need no change.

With the present lines "cat" has length 3, gets index 0 and scores from the first band. With the minimum at 4 the new condition fails and it scores 0. "stone" gets index 2 either way. At the default of 3 the added comparison is true whenever `wordIndex >= 0` is, so no result moves. A minimum below 3 has no effect, because the index check still rejects those words; I see no need to clamp or throw. Words past the last band are still capped at index 5.

Scores already recorded follow the setting when they are next calculated, so an application should set it before play starts. Saved games probably do not carry the minimum, which still has to be checked if it must survive a reload. A test should pin "cat" and "stone" at 3 and at 4, a two-letter word with a minimum of 1, and should restore the default afterwards because the state is static.

@@ -59,8 +59,20 @@
         private static bool scoreIsString = false;
         private static string bonusOperator = "*";
         private static bool bonusIsMultiplier = true;
+        // Shortest word that scores in Boggle.
+        private static int boggleMinWordLength = 3;
 
         #region properties
+
+        // Some Boggle tables, typically with the larger board, do not accept 3 letter words.
+        // Words shorter than this score 0. Values below 3 have no effect since there is no
+        // band for such words. This is a table rule and not part of the game type, so
+        // InitScoreInfo leaves it alone. Recorded words follow it when next calculated.
+        public static int BoggleMinWordLength
+        {
+            get { return boggleMinWordLength; }
+            set { boggleMinWordLength = value; }
+        }
 
 
         // Bit based flags for serialization or other purposes.
@@ -246,7 +258,9 @@
                         // 5, and longer words use index 5. For example, a 10-letter word uses
                         // pieceValues[5], so this array needs at least 6 entries.
                         int wordIndex = wordLen - 3;    // includes len2 & len1 words
-                        if (wordIndex >= 0)
+                        // A raised minimum only drops the short words, the others keep the band
+                        // for their length.
+                        if (wordIndex >= 0 && wordLen >= boggleMinWordLength)
                         {
                             if (wordIndex > 5)
                                 wordIndex = 5;
